Hiding an enemy's bars should give the same result whether it happens before or after they are built. Today the rage and stamina bars are still put on the minion entity when they are built while hidden, although hiding existing bars takes them off, so whatever drives them through the entity can still reach them. Keep rage, status and stamina bars off the entity for as long as the UI is hidden, and put the current ones on it when it is shown again. Rebuilding a stamina bar should also replace a leftover one on the entity, as rage and status already do.

HideBars does two jobs for the rage bar, the status display and the stamina bar. It deactivates the object, and if the minion entity is enabled and carries the matching component, it removes that component. ShowBars does the reverse. So the working idea is that a hidden bar is off the screen and also off the entity. Whatever reads these components is outside this class, probably systems that set values and switch the bars on, and removing the component is what keeps them away from a hidden bar.

The methods that build the bars only half follow that idea. InitStatusDisplay tests _hidden before it calls ReplaceStatusDisplay, so a display built while hidden stays off the entity. InitRageBar calls ReplaceRageBar with no such test, and InitStaminaBar calls AddStaminaBar with no such test. The comment on _hidden even records the difference, since it promises only that status and buildup are kept off the entity.

This matters because HideBars can run when there is nothing to hide yet. Each of its local functions does its work only if its bar is not null, so an early call comes down to setting _hidden to true. The dialog actor controller and the vibrance tip both call HideBars on a monster, and at least one of them probably does so soon after the monster appears, before its bars exist. I have not checked their timing, but the class should not depend on it.

Take a monster with rage where HideBars runs first and the bars are built afterwards. Under the present lines _hidden is true, the status display is inactive and hasStatusDisplay is false, but hasRageBar and hasStaminaBar both end up true. Build first and hide second, and all three are false, provided the entity is enabled. The caller asks for the same thing in both cases and gets two different entities. Under the new lines both orders end with all three false.

The stamina bar has a second oddity. Status and rage use the Replace form when they are built, and the comment in InitStatusDisplay explains that this lets ReInitializeBars overwrite an existing component. Stamina uses plain Add. If the old stamina bar object is gone but its component is still on the entity, building a new one adds over an occupied slot, which the entity library most likely rejects with an exception. MorphToAnotherMonster calls ReInitializeBars, so rebuilding is a path the game really takes.

The smallest answer would be to copy the _hidden test into InitRageBar and InitStaminaBar. I don't want to stop there, because the rule is already written out separately for each bar and for each direction, and that repetition is probably how two of the bars came to miss it. I prefer one place per bar that puts it on the entity and respects _hidden, used by both building and showing. Taking bars off then needs only one method for all three.

I considered a generic helper that receives the bar with delegates for the has, add and remove calls. It would be shorter on paper, but each call site would carry three lambdas around generated members with different names, and reading it would be harder than reading the plain calls. Small named methods, AttachStatusDisplay, AttachRageBar and AttachStaminaBar, sit right beside the Init method of the bar they serve. DetachBars sits right after HideBars, its only user.

The attach methods overwrite instead of testing whether a component is present. This is deliberate. Once building respects _hidden, a bar rebuilt while hidden is not handed over at that moment. If the entity still holds a component pointing at the previous bar, a ShowBars that skips entities with hasRageBar would leave the old reference in place until a later HideBars removed it, and the new rage bar would not be connected before the ShowBars after that. Overwriting means that after ShowBars the entity refers to the bar this class holds now.

The cost is that calling ShowBars when the bars are already shown sets the same three components again. Anything that reacts to a component being replaced, or to stamina being removed and added, may run once more. The callers I know of pair ShowBars with HideBars, so in ordinary use the components are absent at that point, and I think the repeat is harmless. It is still worth checking for systems that react to those components.

For stamina I remove an existing component and then add the new one, because those are the calls this class already makes for that bar. The effect on the entity is the same as the overwrite used for rage and status: one component, holding the current bar. With a leftover component present and the UI visible, building now ends with the new _staminaBar on the entity instead of an Add on top of the old one. If the UI is hidden, the leftover stays until ShowBars swaps it.

On the hiding side, two guards have to survive. A component may be removed only while the entity is enabled, and the entity is looked at only when the bar exists. The second one matters for calls that arrive before anything is built, when I would rather not touch Parent.MinionEntity at all. CanDetach keeps both in that order: it tests the bar first and then IsSafeEnabled, and the has check comes last. When the entity is disabled, HideBars still deactivates the objects, as it does now.

The buildup display stays as it is. HideBars has a comment saying that it acts as a controller with its body on the canvas and does not need deactivating, and nothing in that method removes it from the entity. ShowBars keeps calling ShowBuildupDisplay at the same point, between status and rage. Bringing buildup under the same rule would change what players see while an enemy is hidden, and that is a separate decision.

In ShowBars the order of _hidden and the attach calls now matters, since the attach methods do nothing while it is set. _hidden is already cleared at the top, before any bar is touched, so this works as it stands. ShowBars still activates the rage and stamina objects whenever they exist, so a monster hidden early and shown later ends up with active bars and all of its components, as today. Bars built in the visible state still start with the rage and stamina objects inactive but attached. The comment on _hidden has to change, because it now covers every bar.

A test should pin the two orders against each other: hide then build, and build then hide, on a monster with rage, expecting hasRageBar, hasStatusDisplay and hasStaminaBar all false both times. A following ShowBars should make all three true and point at the current bars. Another case should leave an old stamina component on the entity, rebuild while visible, and expect the new bar there without an exception. A last one should rebuild the rage bar while hidden over a leftover component and check that ShowBars installs the new one.

@@ -54,8 +54,8 @@
         /// </summary>
         private bool _initialized;
         /// <summary>
-        /// Set by HideBars and cleared by ShowBars; the Init methods also read it, so bars built
-        /// while hidden start inactive and status and buildup are not put on the entity.
+        /// Set by HideBars and cleared by ShowBars. Bars built while it is set start inactive, and
+        /// none of them is put on the minion entity until ShowBars runs.
         /// </summary>
         private bool _hidden;
 
@@ -129,55 +129,33 @@
         public void HideBars()
         {
             _hpBar?.DeactivateGameObject();
-            HideRageBar();
-            HideStatusDisplay();
-            HideStaminaBar();
+            if (_rageBar != null) _rageBar.DeactivateGameObject();
+            if (_statusDisplay != null) _statusDisplay.DeactivateGameObject();
+            if (_staminaBar != null) _staminaBar.DeactivateGameObject();
+            DetachBars();
             // Left set after cleanup, so a later Update keeps the bars off.
             _hidden = true;
             
             //BuildupDisplay acts as a controller, it's body is on canvas, so we don't need to deactivate it
-
-            void HideRageBar()
-            {
-                if (_rageBar != null)
-                {
-                    _rageBar.DeactivateGameObject();
-                    // Components are removed only while the entity is enabled; otherwise only the
-                    // bar object is deactivated.
-                    if (Parent.MinionEntity.IsSafeEnabled())
-                    {
-                        if (Parent.MinionEntity.hasRageBar)
-                            Parent.MinionEntity.RemoveRageBar();
-                    }
-                }
-            }
-            
-            void HideStatusDisplay()
-            {
-                if (_statusDisplay != null)
-                {
-                    _statusDisplay.DeactivateGameObject();
-
-                    if(Parent.MinionEntity.IsSafeEnabled())
-                    {
-                        if (Parent.MinionEntity.hasStatusDisplay)
-                            Parent.MinionEntity.RemoveStatusDisplay();
-                    }
-                }
-            }
-            
-            void HideStaminaBar()
-            {
-                if (_staminaBar != null)
-                {
-                    _staminaBar.DeactivateGameObject();
-                    if(Parent.MinionEntity.IsSafeEnabled())
-                    {
-                        if (Parent.MinionEntity.hasStaminaBar)
-                            Parent.MinionEntity.RemoveStaminaBar();
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Takes the rage, status and stamina components off the minion entity; buildup stays on.
+        /// </summary>
+        private void DetachBars()
+        {
+            if (CanDetach(_rageBar) && Parent.MinionEntity.hasRageBar)
+                Parent.MinionEntity.RemoveRageBar();
+
+            if (CanDetach(_statusDisplay) && Parent.MinionEntity.hasStatusDisplay)
+                Parent.MinionEntity.RemoveStatusDisplay();
+
+            if (CanDetach(_staminaBar) && Parent.MinionEntity.hasStaminaBar)
+                Parent.MinionEntity.RemoveStaminaBar();
+
+            // Components are removed only while the entity is enabled; otherwise only the bar
+            // objects are deactivated.
+            bool CanDetach(MonoBehaviour bar) => bar != null && Parent.MinionEntity.IsSafeEnabled();
         }
 
         public BossBars GetBossBars() => _bossBars;
@@ -187,46 +165,23 @@
             _hidden = false;
             _hpBar?.ActivateGameObject();
             
-            ShowStatusDisplay();
+            // The Attach methods do nothing while _hidden is set, so it has to be cleared by now.
+            if (_statusDisplay != null)
+            {
+                _statusDisplay.ActivateGameObject();
+                AttachStatusDisplay();
+            }
             // Buildup is only activated here; HideBars never deactivates it (see the note there).
             ShowBuildupDisplay();
-            ShowRageBar();
-            ShowStaminaBar();
-
-            void ShowRageBar()
-            {
-                if (_rageBar != null)
-                {
-                    _rageBar.ActivateGameObject();
-                    if (!Parent.MinionEntity.hasRageBar)
-                    {
-                        Parent.MinionEntity.AddRageBar(_rageBar);
-                    }
-                }
-            }
-            
-            void ShowStaminaBar()
-            {
-                if (_staminaBar != null)
-                {
-                    _staminaBar.ActivateGameObject();
-                    if (!Parent.MinionEntity.hasStaminaBar)
-                    {
-                        Parent.MinionEntity.AddStaminaBar(_staminaBar);
-                    }
-                }
-            }
-
-            void ShowStatusDisplay()
-            {
-                if (_statusDisplay != null)
-                {
-                    _statusDisplay.ActivateGameObject();
-                    if (!Parent.MinionEntity.hasStatusDisplay)
-                    {
-                        Parent.MinionEntity.AddStatusDisplay(_statusDisplay);
-                    }
-                }
+            if (_rageBar != null)
+            {
+                _rageBar.ActivateGameObject();
+                AttachRageBar();
+            }
+            if (_staminaBar != null)
+            {
+                _staminaBar.ActivateGameObject();
+                AttachStaminaBar();
             }
         }
 
@@ -333,12 +288,15 @@
             _statusDisplay.name = "StatusDisplay";
             _statusDisplay.gameObject.SetActive(!_hidden);
 
-            if (!_hidden)
-            {
-                // Replace is used instead of Add, so calling this again through ReInitializeBars
-                // overwrites an existing component instead of adding a second one.
-                Parent.MinionEntity.ReplaceStatusDisplay(_statusDisplay);
-            }
+            AttachStatusDisplay();
+        }
+
+        private void AttachStatusDisplay()
+        {
+            if (_hidden) return;
+            // Replace is used instead of Add, so ShowBars and ReInitializeBars overwrite an
+            // existing component instead of adding a second one.
+            Parent.MinionEntity.ReplaceStatusDisplay(_statusDisplay);
         }
 
         private void InitBuildupDisplay()
@@ -364,6 +322,12 @@
             _rageBar.SetSimpleView(true);
             // Rage and stamina bars start inactive; ShowBars activates them.
             _rageBar.DeactivateGameObject();
+            AttachRageBar();
+        }
+
+        private void AttachRageBar()
+        {
+            if (_hidden) return;
             Parent.MinionEntity.ReplaceRageBar(_rageBar);
         }
         
@@ -372,6 +336,16 @@
             _staminaBar = Injected.Instantiate(ResourceManager.Get<StatBar>("GUI/Prefabs/UI/StaminaBar"), UICanvas.transform);
             _staminaBar.SetSimpleView(true);
             _staminaBar.DeactivateGameObject();
+            AttachStaminaBar();
+        }
+
+        private void AttachStaminaBar()
+        {
+            if (_hidden) return;
+            // A component left from an earlier bar is taken off first, so the entity always ends
+            // up with the current one.
+            if (Parent.MinionEntity.hasStaminaBar)
+                Parent.MinionEntity.RemoveStaminaBar();
             Parent.MinionEntity.AddStaminaBar(_staminaBar);
         }
 
